When a stack that carries a referenced object, such as a creature, is emptied, the object stays behind. Taking the last item out of a stack leaves the same object on both the part and the empty source, and clearing a stack drops the item and count but still leaves it counting as special. Code that asks whether a stack is special can then act on a creature that has already moved on. An emptied or cleared stack should no longer carry the object, and putting the items back into an empty stack must not lose it. Status and plain stacks should behave as they do now.

GetPartOfItemUnit starts by copying the whole of iFrom into the result, then sets the count on the copy and subtracts it from the source. ItemUnitResource is a struct, but ReferencedObject is a reference, so both units point at the same object afterwards. For plain items that is harmless, because the field is null. For a creature it means two stacks claim it, even when one of them holds nothing. SetNull has the same gap: it resets Item and Count only, and its own comment admits that IsSpecialItem can still be true afterwards.

The cause is that nobody decides who owns the object once the count reaches zero. That matters because callers branch on it: AITameManager asks IsSpecialItem directly, and NpcItemUseController casts the ReferencedObject of its transported unit to Creature and changes its visibility. A leftover reference on an empty unit can send such code to a creature that now belongs to another stack.

A creature unit with Count 1 shows it. Today, taking 1 returns a part with Count 1 and the creature, and leaves iFrom with Count 0 and the creature too. With the change the part is identical, but iFrom ends with Count 0 and a null ReferencedObject. Taking 0 from the same unit today gives back an empty part that also carries the creature; afterwards that part carries none and the source keeps it. Taking 4 from a plain stack of 10 still gives 4 and 6.

One alternative is to make IsSpecialItem also require a positive count. I prefer not to, because the stale reference would still be there for anyone reading the field directly, and it would come back to life as soon as the count rose again. Removing the reference at the moment the stack empties deals with the cause. In the split I test the part first and the source second, so taking nothing never strips the source, even one that is already empty.

Clearing the source has a consequence for CombineItemUnitsResource, which only adds counts and ignores the incoming object. Today, splitting off the single creature and merging it back works by accident, since the emptied receiver never lost its reference. Once the split hands the object over, that round trip would return Count 1 with no creature. So an empty iThis has to take the object from a non-empty iFrom, and the check must run before the counts are summed, while the receiver still reads as empty. A receiver that already holds items keeps its own reference, exactly as today. I leave Item alone in the merge, so a receiver without an Item still has none afterwards.

I deliberately keep Status in SetNull. BuildComponentDisposal computes a new decay from the Status of its unit, and Status probably also carries settings that should outlive the contents of a slot. Replacing the body with an assignment from Null() would be shorter, but it would wipe those values. The comment on Null() is a good place to record that one remaining difference between the two.

Two edges stay as they are. A stack with an object and more than one item, split partway, leaves the reference on both sides, because neither is empty and nothing here says which should win; creatures are probably always single units anyway. Asking for more than the stack holds still drives the source below zero. That is a separate question about counts, but such a source does lose its object, since IsZero covers counts of zero or less. What has to be checked is whether any caller clears a unit first and reads its ReferencedObject afterwards; it would need to take the reference beforehand.

Tests should pin the object on both units after taking everything, after taking zero and after the round trip through a merge. They should also confirm that SetNull leaves IsSpecialItem false with Status untouched, that merging a creature into a non-empty plain stack still leaves the receiver's reference null, and that the 4 from 10 case keeps its counts.

@@ -4,6 +4,8 @@
  * merge and split these stacks, using ref parameters to change the caller's copy. The instance
  * methods answer null, zero and capacity questions and build display strings, falling back to
  * "Unknown" when no item is set. The factories fill in full decay when none is given.
+ * A referenced object belongs to the stack that holds the items: a split hands it over with the
+ * last item, a merge into an empty stack brings it along, and clearing a stack drops it.
  */
 using System;
 using UnityEngine;
@@ -23,23 +25,40 @@
 	}
 
 	/// <summary>
-	/// iThis is passed by value, so only the returned value holds the summed Count.
+	/// iThis is passed by value, so only the returned value holds the summed Count. An empty iThis
+	/// takes over the ReferencedObject of a non-empty iFrom; otherwise iThis keeps its own.
 	/// </summary>
 	public static ItemUnitResource CombineItemUnitsResource(ItemUnitResource iThis, ItemUnitResource iFrom)
 	{
+		// Must be checked before the counts are summed, while iThis still reads as empty.
+		if (iThis.IsZero() && !iFrom.IsZero())
+		{
+			iThis.ReferencedObject = iFrom.ReferencedObject;
+		}
 		iThis.Count += iFrom.Count;
 		return iThis;
 	}
 
 	/// <summary>
-	/// Splits a stack: taking 4 from 10 returns a unit of 4 and leaves 6 in iFrom, with every other
-	/// field copied.
+	/// Splits a stack: taking 4 from 10 returns a unit of 4 and leaves 6 in iFrom. Item and Status
+	/// are copied. The ReferencedObject is copied too, but a side that ends up empty does not
+	/// keep it, so taking the last item moves the object out of iFrom.
 	/// </summary>
 	public static ItemUnitResource GetPartOfItemUnit(ref ItemUnitResource iFrom, int count)
 	{
 		ItemUnitResource result = iFrom;
 		result.Count = count;
 		iFrom.Count -= count;
+		if (result.IsZero())
+		{
+			// Nothing was taken, so the object stays with iFrom.
+			result.ReferencedObject = null;
+		}
+		else if (iFrom.IsZero())
+		{
+			// The last item was taken, so the object goes with it.
+			iFrom.ReferencedObject = null;
+		}
 		return result;
 	}
 }
@@ -58,12 +77,14 @@
 	public const int SI_FUELROD = 1;
 
 	/// <summary>
-	/// Status and ReferencedObject are kept, so IsSpecialItem can still be true afterwards.
+	/// Only Status is kept. The ReferencedObject is dropped with the item, so IsSpecialItem is
+	/// false afterwards; read the object before clearing if it is still needed.
 	/// </summary>
 	public void SetNull()
 	{
 		Item = null;
 		Count = 0;
+		ReferencedObject = null;
 	}
 
 	public bool IsNullOrZero()
@@ -125,6 +146,7 @@
 
 	/// <summary>
 	/// Same as default: null item, zero count, empty status and no referenced object.
+	/// SetNull differs only in that it keeps the Status of the unit it clears.
 	/// </summary>
 	public static ItemUnitResource Null()
 	{
